Closing a tab always means aiming for the small close button beside the title. Most tabbed interfaces also let a middle click on the tab header close the tab, and this tab item offers no way to do that. I want an opt-in option on the tab item that makes a middle click on the header close the tab. It should go through the same close request the button uses, and it must never close a permanent tab. The option stays off by default, so existing tabs and their close handlers behave exactly as they do now.

Today the only way a CloseableTabItem asks to be closed is button_close_Click. It checks that the DataContext is an ITab and then calls CloseTab, which raises OnCloseTab with a TabCloseEventArgs wrapping that tab. The item never removes itself. The handler that creates these items subscribes to OnCloseTab in a lambda and decides what closing means. The item itself overrides no mouse handling at all, so a middle click on the header does nothing beyond what TabItem does by default.

The need is a small convenience that belongs to this class's own job of turning header interaction into close and focus requests. The header is built in the constructor and owned by the item. As I understand WPF's TabControl, the selected content is presented by the TabControl's template and not inside the TabItem's visual tree, so mouse events reaching the item probably come from its header. That makes the item the natural place to interpret a middle click.

Adding this unconditionally would change behaviour for every existing tab. A stray middle click would suddenly raise OnCloseTab on tabs whose owners never expected it. I therefore expose it as a bool dependency property, CloseOnMiddleClick, registered with a PropertyMetadata default of false and no change callback, because nothing in the header has to be updated when it flips. A dependency property fits the rest of the class better than a plain CLR property: TabIcon, Title and TabType are all dependency properties, so it can be set from XAML, styles or bindings in the same way. The CLR wrapper follows the same get/set pattern as the others.

Permanent tabs must stay unclosable. The class already answers that question through ShouldHideCloseButton, which compares the cached _tabType with DesktopOrganizerTabType.Permanent. TabTypeChangeCallback keeps _tabType in step before it checks. I reuse that check instead of calling GetValue( TabTypeProperty ) again. The rule "closeable by middle click" becomes CloseOnMiddleClick and not ShouldHideCloseButton(), in one small private method, so the press and the release both ask the same question.

For the gesture itself I close on release, not on press. If I reacted in OnMouseDown alone, a middle press that starts on the tab and is dragged away would still close it, which is not what people expect from tab strips. OnMouseDown therefore only records a pending middle press in a private bool when ChangedButton is MouseButton.Middle and the tab may be closed this way. OnMouseUp acts only if that flag is set and the released button is also Middle. It clears the flag before anything else.

Without mouse capture, a release outside the item never reaches its OnMouseUp. The flag would then stay set, and a later release over the tab with no fresh press could close it. Overriding OnMouseLeave to clear the flag closes that gap cheaply. I prefer this to capturing the mouse, because capture would mean releasing it correctly on every path, and the feature does not need to know where the pointer went, only that it left. Each override calls its base first so TabItem's own handling is untouched. Middle clicks are marked handled only when this item actually claims them.

To keep one close path, I move the body of button_close_Click into a private RequestClose method and have the click handler call it. The middle-click path calls the same method. So both paths still raise nothing when the DataContext is not an ITab, and both produce the same TabCloseEventArgs for subscribers. button_close_Click keeps its public signature, because CloseableHeader forwards its close button click to the parent item through that name, so that call still compiles and behaves as before.

I also re-check CanCloseOnMiddleClick on release, not only on press. If TabType changes to Permanent, or the option is switched off, between press and release, no close is raised. The flag is still cleared, so nothing carries over to the next release. The press handler sets Handled only when it records a press, so middle clicks on tabs that have the option off still bubble up exactly as they do now.

Examples: take a Closeable tab whose DataContext is an ITab and whose CloseOnMiddleClick is true. A middle press and release over the header raises nothing today. With the new lines it raises OnCloseTab once, with the args wrapping that ITab, exactly as a click on the close button would. The same gesture on a tab whose TabType is Permanent raises nothing before or after, because ShouldHideCloseButton returns true. A tab that keeps the default false also raises nothing in both cases. A middle press on the header, a drag off the tab and a release elsewhere raises nothing, because OnMouseLeave clears the pending press.

A left click on the close button still goes through button_close_Click and raises OnCloseTab as before; only its body is now reached through RequestClose. FocusOnMe, the icon, title and tab type callbacks, the size-changed margin logic and Close are unrelated and keep their behaviour. The handler that builds items with an object initializer and wires OnCloseTab and OnFocusTab sets nothing new, so it gets the default false and sees no difference unless it opts in. The header comment at the top of the class currently says only a click on close or FocusOnMe raises events, so I extend it to mention the optional middle click and that permanent tabs ignore it.

The new code needs MouseButtonEventArgs, MouseButton and MouseEventArgs, which live in System.Windows.Input, so that namespace joins the usings. Nothing in the file imports a second MouseEventArgs, so the name stays unambiguous.

A test should pin down the following. With the option on, a middle press followed by a middle release raises OnCloseTab once with the DataContext's ITab. With the option off, or with TabType Permanent, no event is raised. A press, a mouse leave and a release raises nothing. A left button release after a middle press does not close. A non-ITab DataContext raises nothing on either path. The close button path still raises exactly one event, as before.

@@ -2,13 +2,16 @@
  * A tab item whose header is a CloseableHeader with title label, icon and close button, built in
  * the constructor and updated by the dependency property callbacks. A click on close or a call to
  * FocusOnMe raises OnCloseTab or OnFocusTab with the ITab in the DataContext; the item does not
- * remove itself. Permanent tabs get the close button collapsed, and for others the button is
+ * remove itself. When CloseOnMiddleClick is set, a middle click (press and release on the tab)
+ * raises OnCloseTab the same way, except for Permanent tabs, which ignore it.
+ * Permanent tabs get the close button collapsed, and for others the button is
  * placed just right of the title whenever the title's size changes. Close disposes each
  * ControlBase found in the tab's content and its IDisposable view model.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using DesktopOrganizer2.Controls.Base;
 using DesktopOrganizer2.Controls.Events;
@@ -54,6 +57,15 @@
                                                                                              new PropertyMetadata( DesktopOrganizerTabType.Closeable,
                                                                                                                    TabTypeChangeCallback ) );
 
+    /// <summary>
+    /// Off by default so existing tabs keep their behaviour; when on, a middle click on a tab that is
+    /// not Permanent raises OnCloseTab just like the close button.
+    /// </summary>
+    public static readonly DependencyProperty CloseOnMiddleClickProperty = DependencyProperty.Register( "CloseOnMiddleClick",
+                                                                                                         typeof( bool ),
+                                                                                                         typeof( CloseableTabItem ),
+                                                                                                         new PropertyMetadata( false ) );
+
     private static readonly ILog logger = LogManager.GetLogger( typeof( CloseableTabItem ).FullName );
 
     /// <summary>
@@ -61,6 +73,12 @@
     /// keeps it in step.
     /// </summary>
     private DesktopOrganizerTabType _tabType;
+
+    /// <summary>
+    /// Set by a middle press on this tab and consumed by the matching release; cleared when the mouse
+    /// leaves so a release elsewhere never closes the tab.
+    /// </summary>
+    private bool _middleButtonPressed;
 
     public CloseableTabItem() {
       Focusable = false;
@@ -96,6 +114,11 @@
     public DesktopOrganizerTabType TabType {
       get => ( DesktopOrganizerTabType ) GetValue( TabTypeProperty );
       set => SetValue( TabTypeProperty, value );
+    }
+
+    public bool CloseOnMiddleClick {
+      get => ( bool ) GetValue( CloseOnMiddleClickProperty );
+      set => SetValue( CloseOnMiddleClickProperty, value );
     }
 
     public event CloseTabEventHandler OnCloseTab;
@@ -185,9 +208,53 @@
     }
 
     public void button_close_Click( object sender, RoutedEventArgs e ) {
+      RequestClose();
+    }
+
+    /// <summary>
+    /// Shared by the close button and the middle click; nothing is raised when the DataContext is
+    /// not an ITab.
+    /// </summary>
+    private void RequestClose() {
       if ( DataContext is ITab tab ) {
         CloseTab( tab );
       }
+    }
+
+    private bool CanCloseOnMiddleClick() {
+      return CloseOnMiddleClick && ! ShouldHideCloseButton();
+    }
+
+    protected override void OnMouseDown( MouseButtonEventArgs e ) {
+      base.OnMouseDown( e );
+
+      // Only remember the press; the tab closes when the middle button is released on it.
+      if ( e.ChangedButton == MouseButton.Middle && CanCloseOnMiddleClick() ) {
+        _middleButtonPressed = true;
+        e.Handled = true;
+      }
+    }
+
+    protected override void OnMouseUp( MouseButtonEventArgs e ) {
+      base.OnMouseUp( e );
+
+      if ( e.ChangedButton != MouseButton.Middle || ! _middleButtonPressed ) {
+        return;
+      }
+
+      _middleButtonPressed = false;
+      // Checked again in case the option or the tab type changed between press and release.
+      if ( CanCloseOnMiddleClick() ) {
+        e.Handled = true;
+        RequestClose();
+      }
+    }
+
+    protected override void OnMouseLeave( MouseEventArgs e ) {
+      base.OnMouseLeave( e );
+
+      // A release outside the tab never reaches OnMouseUp, so dragging away cancels the close.
+      _middleButtonPressed = false;
     }
 
     public void label_TabTitle_SizeChanged( object sender, SizeChangedEventArgs e ) {
